Choosing a configuration in the custom join view hooks up position tracking only for the rows that exist at that moment. A row added later is not tracked, so moving it may not refresh the alignment options of the other rows. A removed row stays tracked and can still trigger refreshes. Tracking should always match the rows the connection currently holds, and adding, removing or replacing a row should refresh alignment on every remaining row. When the view goes away, its handlers should also be removed from the objects they were attached to.

The selection handler is the only place where the control attaches itself to the rows. It takes the Definition, loops over definition.Items once, and gives each JoinItemDefinition a weak handler that leads to IsPossitionsValid. That loop is a snapshot: nothing in it runs again until the user picks another configuration, so any later change to the rows leaves the set of handlers out of date.

Take a connection with three items, A, B and C, at the moment of selection. All three get a handler, and a "Position" change on B makes A and C raise "AllignType", as the comment on IsPossitionsValid describes. Now a fourth row D is added. Under the present lines D has no handler of its own, so when D reports "Position", A, B and C hear nothing through the item route. They would be told only if the Items collection or the Definition itself happened to raise "Position" on D's behalf, and this code should not depend on that.

Removal fails the other way round. If B is taken out, its detach action stays in _unsubscribeActions until the next selection change, and B's handler stays live. Any code still holding B and moving it makes this control send notifications for a row the connection no longer has. The remaining rows also get no signal that B's position has become free.

There is a second weakness in the same lines. Each call to MakeWeakSpecial receives a clean-up callback, and all three callbacks subtract the wrong thing. The one for the Definition removes OnCustomConnectionChanged directly, but what was attached is the weak wrapper in definitionHandler, so the subtraction matches nothing. It also goes through _customConnectionWithTypes, which means it captures the control. If the wrapper holds its callback strongly, which is probably the case, the callback defeats the weak reference it is meant to serve. The item and collection callbacks capture the control too, because they name the instance method IsPossitionsValid.

I fix both together, because following the rows means rewriting the item subscription anyway, and copying a clean-up that removes nothing into a method that runs more often would make matters worse. The callbacks now refer only to the source object and the wrapper, both locals. I declare the wrapper variable first as null and assign it afterwards, so the lambda can name it. I don't use the callback's own parameter, since its type is set by the helper and I have no need to rely on it.

For the row changes I listen to the collection's change notification. One alternative is to react to the "Count" property through the PropertyChanged handler that is already attached to Items. That would miss a replaced row, where the count stays the same, and it depends on which names this collection raises. Another is to hook the grid's row loading, but that follows what is realised on screen and says nothing about the model. The collection notification covers adding, removing, replacing and clearing in one place.

The items subscription moves into SubscribeToItems, which drains its own list of detach actions and attaches handlers to whatever the Definition holds now. I considered working out the added and removed rows from the event arguments, but a cleared collection carries no list of old items, so that path would need a fallback to the full refresh regardless. Connections of this kind probably have few rows, and a full refresh is easier to get right. It is also why the detach actions are split into two lists: the handlers on the Definition and on the collection must survive a row change, while the item handlers must not.

The new subscription has to stay weak like the others. MakeWeakSpecial is used here only with PropertyChangedEventHandler, and I would have to check how it treats another delegate type. WPF already has CollectionChangedEventManager, which keeps only a weak reference to its listener, so the control implements IWeakEventListener. I implement the method explicitly so that it doesn't appear among the control's ordinary members. The removal action for this listener captures the control, so it is created in a separate method. Created beside the other lambdas, it could share their closure and bring the strong reference back.

The static type of Items isn't clear from this handler, so the new method takes an object and asks for INotifyCollectionChanged. A collection bound to a grid that updates its rows probably implements it. If it does not, the method returns quietly and the control tracks the rows as it does now, from the last selection.

After refreshing the handlers, the control calls IsPossitionsValid with itself as sender and "Position" as the property name. Since the control is not an ItemInJoinVm, every item raises "AllignType", which is the documented result for such a sender. This reuses the existing rule and needs no second loop. In the example, adding D now makes A, B, C and D raise "AllignType" once from the new call, and a later move of D reaches A, B and C through D's own handler. Removing B takes its handler off and makes the remaining rows raise it.

That call brings one risk. Some observable collections answer a change inside an item by announcing a reset. If Items does so, raising "AllignType" would come back as another collection change, and the two would call each other without end. A flag stops the repeated notification. The handlers are refreshed before the flag is tested, so even a nested, genuine change of the rows still leaves the tracking correct.

The preview deliberately stays outside this. Its rebuild belongs to the Definition handler, which fires for any Definition property, and the Definition probably reports a change of its rows already. Rebuilding here as well could do the conversion twice for each added row. The order inside the selection handler is also kept: old Definition and collection handlers come off first, then the Definition is attached, then the items, then the collection.

On errors I follow the file's habit. The selection handler ends in a silent catch, and the collection reaction gets one too, because an exception there would surface in whatever code is adding the row. The finally block resets the flag in every case, so one failure can't block later refreshes. A row without a JoinItemDefinition still breaks off the loop in SubscribeToItems, just as it breaks off the present loop.

A test should select a configuration with three rows, add a fourth, and check that moving it makes the first three raise "AllignType". It should then remove a row and check that moving the removed one raises nothing on the others, and that the removal itself notified the remaining rows. Replacing a row deserves its own case, since the count does not change. Selecting several times in a row should still give exactly one notification per move, and a collection that announces a reset on item changes should settle and not recurse. The comments that describe one common list of detach actions are adjusted to match the two lists.

@@ -3,13 +3,16 @@
  * when the configuration combo box selection changes: the handler re-reads DataContext as the
  * connection and converts the chosen configuration into its typed Definition. It then rebuilds the
  * preview data and re-attaches weak PropertyChanged handlers to the Definition, to each item's
- * JoinItemDefinition and to the Items collection. `_unsubscribeActions` holds one detach action
- * per attached handler and is drained before every re-subscription. A "Position" change makes the
- * other items raise "AllignType", and any Definition change also rebuilds the preview.
+ * JoinItemDefinition and to the Items collection. `_unsubscribeActions` holds the detach actions
+ * for the Definition and the Items collection, `_unsubscribeItemActions` those for the single
+ * items; each list is drained before its re-subscription. When rows are added, removed or replaced
+ * later, only the item handlers are renewed and all items raise "AllignType". A "Position" change
+ * makes the other items raise it, and any Definition change also rebuilds the preview.
  */
 using MideLia.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Controlers;
 using MideLia.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +21,7 @@
 
 namespace MideLia.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.View.UserControls
 {
-    public partial class CustomJoinInFraming : UserControl, INotifyPropertyChanged
+    public partial class CustomJoinInFraming : UserControl, INotifyPropertyChanged, IWeakEventListener
     {
         /// <summary>
         /// Backing field, written by the property setter and also directly from DataContext in the
@@ -26,10 +29,18 @@
         /// </summary>
         private CustomConnectionBase _customConnectionWithTypes;
         /// <summary>
-        /// One action per weak handler attached in ComboboxConfigurationsSelectedItemChanged; each
-        /// captures the exact object it subscribed to.
+        /// Detach actions for the Definition and its Items collection, renewed on every selection
+        /// change; each captures the exact object it subscribed to.
         /// </summary>
         private readonly List<System.Action> _unsubscribeActions = new List<System.Action>();
+        /// <summary>
+        /// Detach actions for the single items, renewed also whenever the set of rows changes.
+        /// </summary>
+        private readonly List<System.Action> _unsubscribeItemActions = new List<System.Action>();
+        /// <summary>
+        /// True while a change of the rows is being announced to the items.
+        /// </summary>
+        private bool _isAnnouncingItemsChange;
         public CustomJoinInFraming()
         {
             InitializeComponent();
@@ -93,38 +104,102 @@
                     // Old handlers are detached first so that repeated selection changes do not
                     // stack duplicate handlers, which would otherwise fire several times per
                     // change.
-                    foreach (var unsubscribe in _unsubscribeActions)
-                    {
-                        unsubscribe();
-                    }
-                    _unsubscribeActions.Clear();
+                    DetachAll(_unsubscribeActions);
 
                     // Copied to locals so that each detach lambda removes the handler from the
                     // instance it was added to, even if Definition is later replaced.
                     var definition = _customConnectionWithTypes.Definition;
-                    var definitionHandler =
-                        EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(OnCustomConnectionChanged, action => { _customConnectionWithTypes.Definition.PropertyChanged -= OnCustomConnectionChanged; });
+                    // The clean-up callback uses locals only: it removes the weak handler that was
+                    // really attached and does not keep this control alive.
+                    PropertyChangedEventHandler definitionHandler = null;
+                    definitionHandler =
+                        EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(OnCustomConnectionChanged, action => { definition.PropertyChanged -= definitionHandler; });
                     definition.PropertyChanged += definitionHandler;
                     _unsubscribeActions.Add(() => { definition.PropertyChanged -= definitionHandler; });
 
-                    // Item-level changes reach only IsPossitionsValid, which acts on "Position"
-                    // alone.
-                    foreach (var item in definition.Items)
-                    {
-                        var itemDefinition = item.JoinItemDefinition;
-                        var itemHandler =
-                            EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(IsPossitionsValid, action => { item.JoinItemDefinition.PropertyChanged -= IsPossitionsValid; });
-                        itemDefinition.PropertyChanged += itemHandler;
-                        _unsubscribeActions.Add(() => { itemDefinition.PropertyChanged -= itemHandler; });
-
-                    }
+                    SubscribeToItems();
                     // Collection-level PropertyChanged notifications go through the same
-                    // "Position" filter.
+                    // "Position" filter as those of the single items.
                     var items = definition.Items;
-                    var itemsHandler =
-                        EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(IsPossitionsValid, action => { _customConnectionWithTypes.Definition.Items.PropertyChanged -= IsPossitionsValid; });
+                    PropertyChangedEventHandler itemsHandler = null;
+                    itemsHandler =
+                        EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(IsPossitionsValid, action => { items.PropertyChanged -= itemsHandler; });
                     items.PropertyChanged += itemsHandler;
                     _unsubscribeActions.Add(() => { items.PropertyChanged -= itemsHandler; });
+                    // Added, removed and replaced rows are followed from here on.
+                    SubscribeToItemsCollection(items);
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Moves the item handlers to the rows the Definition holds now. Item-level changes reach
+        /// only IsPossitionsValid, which acts on "Position" alone.
+        /// </summary>
+        private void SubscribeToItems()
+        {
+            DetachAll(_unsubscribeItemActions);
+
+            foreach (var item in CustomConnectionWithTypes.Definition.Items)
+            {
+                var itemDefinition = item.JoinItemDefinition;
+                PropertyChangedEventHandler itemHandler = null;
+                itemHandler =
+                    EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(IsPossitionsValid, action => { itemDefinition.PropertyChanged -= itemHandler; });
+                itemDefinition.PropertyChanged += itemHandler;
+                _unsubscribeItemActions.Add(() => { itemDefinition.PropertyChanged -= itemHandler; });
+            }
+        }
+        /// <summary>
+        /// Listens weakly for changes of the rows. Kept apart from the other subscriptions because
+        /// its detach action captures this control, which their clean-up callbacks must not do.
+        /// </summary>
+        private void SubscribeToItemsCollection(object items)
+        {
+            var collection = items as INotifyCollectionChanged;
+            if (collection == null)
+            {
+                return;
+            }
+
+            CollectionChangedEventManager.AddListener(collection, this);
+            _unsubscribeActions.Add(() => { CollectionChangedEventManager.RemoveListener(collection, this); });
+        }
+        private static void DetachAll(List<System.Action> unsubscribeActions)
+        {
+            foreach (var unsubscribe in unsubscribeActions)
+            {
+                unsubscribe();
+            }
+            unsubscribeActions.Clear();
+        }
+        /// <summary>
+        /// Renews the item handlers after a change of the rows and lets every item raise
+        /// "AllignType", since a position may have been taken or freed.
+        /// </summary>
+        private void OnItemsCollectionChanged()
+        {
+            try
+            {
+                SubscribeToItems();
+
+                // A collection may answer the notifications below with another change of its own;
+                // without this check the two would call each other endlessly.
+                if (_isAnnouncingItemsChange)
+                {
+                    return;
+                }
+
+                _isAnnouncingItemsChange = true;
+                try
+                {
+                    IsPossitionsValid(this, new PropertyChangedEventArgs("Position"));
+                }
+                finally
+                {
+                    _isAnnouncingItemsChange = false;
                 }
             }
             catch
@@ -146,7 +221,8 @@
         /// <summary>
         /// Raises "AllignType" on every item except the sender, compared by reference. For example,
         /// with three items where item 1 moves, items 0 and 2 notify. When the sender is not an
-        /// ItemInJoinVm, such as the Items collection, o is null and all items notify.
+        /// ItemInJoinVm, such as the Items collection, o is null and all items notify. A change of
+        /// the rows relies on this and passes the control itself as the sender.
         /// </summary>
         private void IsPossitionsValid(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -200,6 +276,20 @@
             }
         }
 
+        /// <summary>
+        /// Entry point of the weak collection listener; any other event manager is refused.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            OnItemsCollectionChanged();
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
